BuscaValoresNaoFaturados returns one figure for a customer's or group's open, not yet invoiced amount. When that figure holds back a sale, nobody can tell how much comes from counter sales, workshop service orders or quotes, because the parts are merged before the caller sees anything. Callers should be able to get the three category amounts together with the total, from the same calculation, so the parts always add up to it. A category switched off in the finance settings should show as zero. Existing calls must keep compiling and return the same total as today.

BuscaValoresNaoFaturados gives its caller a single nullable decimal. The counter, workshop and quote sections run one after another, all accumulate into vlTotal, and the last statement is `return vlTotal ?? 0`. By then the share of each section is gone. A screen or message that wants to explain why a customer's open amount is high has nothing to work with except the sum, even though the method passes through each partial figure on its way there.

The information is cheap to recover because the sections run in a fixed order and each one adds on top of what is already carried; the comment above the workshop check says exactly that about its own sum. So the value of vlTotal just before the workshop check is the counter share, the growth up to the quotes check is the workshop share, and the growth from there to the return is the quote share. Three readings at those boundaries are enough, and no query has to change or run again.

I considered having callers ask for one category at a time, through a selector parameter. That means three calls to build a breakdown, and data can change between them, so the parts might not match a total fetched separately. I also considered collecting each section's query result directly, but a section can add to the total in more than one place, and every such place would then need its own bookkeeping. Reading the running total at the boundaries covers whichever path a section takes, and the parts sum to the total by construction.

For the shape, I move the calculation into a new public static method, BuscaValoresNaoFaturadosPorCategoria, which takes the same inputs and three out decimals: vlBalcao, vlOficina and vlOrcamentos. Out parameters suit this because the compiler refuses a return that leaves any of them unassigned. The existing method keeps its name, its parameter list and the default of false for consideraContatoAtual, and simply forwards with the three outputs discarded. Other modules already create and use FuncoesGerais, so I prefer leaving the current signature untouched over appending parameters to it.

Take a customer with 250.00 in counter sales, 100.00 in workshop orders and 40.00 in quotes, with every section on. Today the call returns 390.00 and nothing more. Under the new lines it still returns 390.00, and the new method returns 390.00 with vlBalcao at 250.00, vlOficina at 350.00 minus 250.00, which is 100.00, and vlOrcamentos at 390.00 minus 250.00 minus 100.00, which is 40.00.

If SomarVendasOficina is anything other than 'S', the workshop block is skipped and vlTotal does not move between the two readings. With the same amounts the total becomes 290.00, vlBalcao is 250.00, vlOficina is 0 and vlOrcamentos is 40.00. The assignments sit outside the flag checks, so a disabled category yields zero without any special case. If everything is off, all three are zero alongside a total of 0. Discounts could in principle push a section below zero; the subtraction then reports that negative share faithfully, and the parts still add up. The readings use `vlTotal ?? 0`, the same fallback the return uses, because the variable is declared nullable.

One point of meaning needs to be stated in the documentation. The quotes section also covers service orders that came from a quote, as the comment over it explains. Those amounts therefore appear in vlOrcamentos and not in vlOficina. I keep that grouping, because regrouping them would make the breakdown disagree with the setting that switches them on, and a user comparing the figures with the configuration would be misled. The new summary says so explicitly, and it also says that a switched-off category comes back as 0.

A test should pin three things. The old method and the new one return the same total for the same inputs, including when consideraContatoAtual is left out. The three outputs sum exactly to that total. And turning off one section zeroes only its own output while the other two hold still. A case with an order raised from a quote is worth having too, checking that it lands in vlOrcamentos, since that is the classification a reader is most likely to guess wrongly.

@@ -36,6 +36,39 @@
             int pGrupo,
             DateTime pDataProcessamento,
             bool consideraContatoAtual = false
+        )
+        {
+            return BuscaValoresNaoFaturadosPorCategoria(
+                pEmpresa,
+                pRevenda,
+                pContato,
+                pCliente,
+                pGrupo,
+                pDataProcessamento,
+                consideraContatoAtual,
+                out _,
+                out _,
+                out _
+            );
+        }
+
+        /// <summary>
+        /// Returns the same total as BuscaValoresNaoFaturados and also hands back the share of
+        /// each category. The three shares always add up to the returned total, and a category
+        /// switched off in the finance settings comes back as 0. Service orders raised from a
+        /// quote belong to vlOrcamentos, not to vlOficina.
+        /// </summary>
+        public static decimal? BuscaValoresNaoFaturadosPorCategoria(
+            int pEmpresa,
+            int pRevenda,
+            long pContato,
+            int pCliente,
+            int pGrupo,
+            DateTime pDataProcessamento,
+            bool consideraContatoAtual,
+            out decimal vlBalcao,
+            out decimal vlOficina,
+            out decimal vlOrcamentos
         )
         {
             // Every query block starts with a plain assignment before appending, so no text from
@@ -199,6 +232,10 @@
                 vlTotal = totalBalcao + vlTotal;
             }
             }
+
+            // Only the counter section has added to the running total so far, so the total is the
+            // counter share. It is still 0 when that section did not run.
+            vlBalcao = vlTotal ?? 0;
 
             // The workshop flag is checked on its own, independent of the counter section. Its sum
             // is added on top of whatever the counter section produced.
@@ -362,6 +399,9 @@
             }
             }
 
+            // Whatever the total gained since the counter share was taken is the workshop share.
+            vlOficina = (vlTotal ?? 0) - vlBalcao;
+
             // Quotes are counted in two parts. Quotes not yet turned into a service order count
             // only while DTA_VALIDADE has not passed pProcessamento. Service orders that came from
             // a quote count regardless of that date.
@@ -645,6 +685,9 @@
             }
             }
 
+            // The rest of the total came from the quotes section, both of its queries included.
+            vlOrcamentos = (vlTotal ?? 0) - vlBalcao - vlOficina;
+
             // Every query already turns a null result into 0, so this fallback only guards the
             // declared nullable type.
             return vlTotal ?? 0;
